When a hit or a heal lands while the shit enemy is still wobbling from the previous one, the cut-off wobble leaves things behind. The sprite keeps whatever tilt it had at that moment, and further interruptions add to it. A heal that cuts off a hurt wobble also means the hurt state is never ended by that wobble. An interrupted wobble should leave no trace: the sprite stands as it did before any wobble, and a hit followed by a heal still ends its hurt state, once the heal animation has finished. Uninterrupted hits and heals should behave as today.

Both AnimateHurt and AddHealth begin by killing whatever runs under tweenID, then set the localScale of currentSprite back to Vector3.one, then pick the sprite for the new health and start a fresh wobble. That is the right shape for handling an interruption, but the tidying covers only scale. The wobble also turns the sprite, and it reports back when it ends, and neither of those is looked after when it is killed halfway.

The tilt is the visible half. The wobble adds -32 degrees around x and then adds 32 back, relative to wherever the sprite stands. Played to the end, the two cancel. Killed in between, the sprite keeps what has been added so far, and because the next wobble is relative too, it swings around that leftover angle and returns to it, not to upright. Nothing in the reset puts the rotation right.

Take an enemy at 3 health that is healed twice, the second heal arriving 0.1 seconds after the first, when the lean is at about its deepest. Today the kill leaves the sprite at roughly -32 degrees, the scale goes back to one, and the second wobble runs from -32 to -64 and back to -32, where the sprite stays. A third heal timed the same way settles it at -64. With the rotation restored along with the scale, every wobble starts from rest and ends at rest, however many were cut short before it.

The hurt state is the less visible half. DoneHurting is called from the OnComplete of the hurt wobble, and the comment there already says that killing the tween by id skips that callback. A second hit is harmless, since AnimateHurt starts another wobble with the same callback. A heal is not: AddHealth kills the hurt wobble and starts one that has no callback at all. With a hit at 0 seconds and a heal at 0.2, the hurt wobble would have finished at 0.5, but it is gone, and nothing in these two animations calls DoneHurting afterwards. What the base class does with an enemy that never stops hurting still has to be checked, but it probably ignores hits or holds back its behaviour.

For the rotation I want a recorded rest pose and not a reset to Quaternion.identity. Scale can go to Vector3.one because the wobble itself ends there, but the rotation tweens are relative, so they say nothing about what upright is for a given sprite object. Each of the three states has its own object, so I keep one rotation per state, read in Init before any wobble of this class has had a chance to play.

Init may conceivably run again on the same enemy, and a second reading taken mid-wobble would store a tilt as the rest pose. So the rotations are recorded only the first time. The array follows shitStates by index, and the host program fills that with exactly three entries, which agrees with the loops already counting to three.

When clearing, I restore the rotation of all three sprites and don't index by currentState. With health at 0, 3 minus 0 gives a state of 3, which has no entry, while currentSprite still refers to the last valid one. Indexing with currentState would turn that case into an exception on the next hit or heal. Looping over all three is always in range, and a sprite that is already at rest isn't affected. Scale stays as it is today, reset on currentSprite only, so a state that has not wobbled yet keeps whatever scale it was given.

For the hurt state, one option is to call DoneHurting straight away when a heal kills the wobble. That would let a heal cut the hurt period short, which is a new effect nobody asked for. Completing the old tween on kill has the same drawback. I prefer to remember that a hit is still waiting to end and let the heal wobble settle it when it completes. In the example above, DoneHurting then arrives at 0.7 seconds, the same moment as if a second hit had landed at 0.2.

The flag has to survive several heals in a row, so only a finished wobble clears it. It is cleared before DoneHurting runs, so anything that call sets off sees a settled enemy. A heal on an enemy that is not hurting finds the flag unset and makes no extra call, which keeps ordinary heals as they are. The hurt wobble still calls DoneHurting unconditionally.

A test should heal twice with the second heal mid-wobble and compare the final localRotation with the one before the first heal, ideally with a sprite whose rest rotation is not identity. It should also hit, heal before the wobble ends, and check that DoneHurting happens exactly once, after the heal wobble. A plain heal with no hit before it should not trigger it at all.

@@ -37,6 +37,19 @@
 	/// </summary>
 	private int currentState;
 
+	/// <summary>
+	/// Local rotation of each state's sprite at rest, indexed like shitStates. The wobble adds -32
+	/// degrees around x and then takes them back, so one that is cut short leaves the sprite
+	/// tilted unless this is restored.
+	/// </summary>
+	private Quaternion[] restRotations;
+
+	/// <summary>
+	/// True from the moment a hurt wobble starts until DoneHurting has been called for it, even if
+	/// a heal kills that wobble in between.
+	/// </summary>
+	private bool hurtPending;
+
 	//--------------------------------------------------------------------------
 	#endregion
 
@@ -56,6 +69,14 @@
 		// INITIALIZE ENEMY FOUNDATION
 		base.Init();
 
+		// REMEMBER HOW EACH STATE STANDS AT REST
+		// Only the first time: a later call could come mid-wobble and record a tilt.
+		if (restRotations == null) {
+			restRotations = new Quaternion[3];
+			for(short i=0; i<3; i++)
+				restRotations[i] = shitStates[i].spriteObject.transform.localRotation;
+		}
+
 		// DETERMINE THE STATE FROM THE CURRENT HEALTH
 		currentState = 3-(int) getHealth();
 		// Health 3 maps to State1, health 1 to State2 via 3-1=2; health must stay within 1..3 or
@@ -75,12 +96,8 @@
 	/// </summary>
 	public override void AnimateHurt()
 	{
-		// Killing the running wobble first stops an old tween from fighting the new one over the
-		// same transform.
-		DOTween.Kill(tweenID);
-		// Resets the leftover mid-wobble scale so the old sprite is not left squashed when
-		// switched off.
-		currentSprite.spriteObject.transform.localScale = Vector3.one;
+		ClearWobble();
+		hurtPending = true;
 
 		// TURN OFF ANY PREVIOUS SPRITE AND TURN ON THE APPROPRIATE STATE
 		currentState = 3-(int) getHealth();
@@ -113,9 +130,9 @@
 		
 		.SetId(tweenID)
 			.OnComplete( () => {
-				// Hurt state ends only when the full 0.5 second wobble finishes; killing the tween
-				// by id skips this callback.
-				DoneHurting();
+				// Hurt state ends when the full 0.5 second wobble finishes; killing the tween by
+				// id skips this callback, and the wobble that replaces it ends the state instead.
+				EndHurt();
 			});
 	}
 
@@ -125,14 +142,13 @@
 	public override void AddHealth(float _health) {
 		base.AddHealth(_health);
 
-		DOTween.Kill(tweenID);
 		// Clamped before the state is derived, so healing past 3 still maps to State1 rather than
 		// a negative index.
 		if (health > 3)
 			health = 3;
 
-		// CLEAR OUT THE LOCAL SCALE FROM PREVIOUS TWEENS
-		currentSprite.spriteObject.transform.localScale = Vector3.one;
+		// CLEAR OUT THE SCALE AND ROTATION FROM PREVIOUS TWEENS
+		ClearWobble();
 
 		// TURN OFF ANY PREVIOUS SPRITE AND TURN ON THE APPROPRIATE STATE
 		currentState = 3-(int) getHealth();
@@ -161,7 +177,37 @@
 				.Append(
 					currentSprite.spriteObject.transform.DOScale(Vector3.one, 0.3f)
 			)
-			.SetId(tweenID);
+			.SetId(tweenID)
+			.OnComplete( () => {
+				// This heal may have killed a hurt wobble, whose hurt state still has to end.
+				if (hurtPending)
+					EndHurt();
+			});
+	}
+
+	/// <summary>
+	/// Stops the running wobble, if any, and puts the sprites back in their rest pose.
+	/// </summary>
+	private void ClearWobble() {
+		// Killing the running wobble first stops an old tween from fighting the new one over the
+		// same transform.
+		DOTween.Kill(tweenID);
+
+		// Resets the leftover mid-wobble scale so the old sprite is not left squashed when
+		// switched off.
+		currentSprite.spriteObject.transform.localScale = Vector3.one;
+
+		// All three are restored, since currentState can be out of range when health is 0.
+		for(short i=0; i<3; i++)
+			shitStates[i].spriteObject.transform.localRotation = restRotations[i];
+	}
+
+	/// <summary>
+	/// Ends the hurt state of the last hit.
+	/// </summary>
+	private void EndHurt() {
+		hurtPending = false;
+		DoneHurting();
 	}
 	
 	//--------------------------------------------------------------------------
